The lookup of company divisions a user can reach always judges division status at the current moment. Someone working on an earlier or later period gets today's divisions, not the ones that applied then, and has no way to ask otherwise. Let callers choose the date on which division status is judged, while existing calls keep judging it at the current time.

SelectCompanyDivisionsAccessibleByUser joins the user's companies to the groups of companyID and then keeps those for which IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now) holds. The check already takes a date, so the answer can depend on when it is asked. The clock is hard-wired inside the where clause, though, so a caller with a period end in hand cannot pass it. Other code in the program works with period end dates, for instance when it fetches a value for taxPeriodLast.EndDate, so a question about a past date is a natural one here too.

I move the query body into SelectCompanyDivisionsAccessibleByUserAtDate, which takes the date as a fourth argument, and leave the existing method as a thin call that passes DateTime.Now. An optional parameter on the existing method is the obvious alternative, but the class also has an extension method of the same name that takes companyID before userID. Another form under that name would make overload choice harder to follow, and two adjacent ints are already easy to swap. A separate name keeps the existing signature untouched and makes the dated call plain at the call site. Copying the query into a second method would also work, but the joins and the ordering would then have to be kept in step by hand.

Take a company in a matching group whose division status ends on 31 December 2022, and a user asking in March 2023 about the 2022 year end. Under the present lines the check receives the March date, probably answers false, and the company is missing. With 31 December 2022 passed to the new method, the check receives that date and the company should be kept. The plain method still sends the March date and still leaves it out. I say probably because the exact boundary rule belongs to the check itself, and whether the last day counts has to be confirmed there.

Two edges deserve care. The date governs only the division check: the accessible companies and the group links are loaded without it, so the result is not a full historical picture, and the doc comment has to say so. The value also goes to the check unaltered, time of day included, so a caller passing a bare date passes midnight. There is one small shift for existing callers: the clock is now read once, before the loads, where today it is read for each joined row after them. That matters only if a status changes during the call, and a single moment for the whole list is the more consistent reading.

A test should use a company whose status differs between two dates and show that the new method includes it for one and omits it for the other. It should also pin that the plain method agrees with the dated one when given the current time, and that a company in several matching groups still appears once, in the same order. The comments that speak of the current time have to change with the code.

@@ -1,6 +1,7 @@
 /*
  * Provides two data lookups for the partial FetchHelper class. The first narrows the companies a
- * user can reach to divisions that share a group with a given company. The second picks the
+ * user can reach to divisions that share a group with a given company, judged either now or at a
+ * date the caller supplies. The second picks the
  * deferred-tax balance-sheet items and their mappings for a calculation header's summary. Each
  * awaits its queries on the supplied db context one after another. The second traces its entry and
  * exit and logs and rethrows any failure.
@@ -25,9 +26,26 @@
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(FetchHelper));
 
         /// <summary>
-        /// Return all company divisions accessible  by user.
+        /// Return all company divisions accessible by user, judged at the current time.
         /// </summary>
         public static async Task<List<Company>> SelectCompanyDivisionsAccessibleByUser(IRenveFenDbContext db, int userID, int companyID)
+        {
+            // The clock is read once, so every company is judged at the same moment.
+            return await FetchHelper.SelectCompanyDivisionsAccessibleByUserAtDate(db, userID, companyID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Return all company divisions accessible by user, judged at the given date.
+        /// </summary>
+        /// <remarks>
+        /// The date applies to the division check only. The user's access and the company groups
+        /// are taken as they are stored now.
+        /// </remarks>
+        /// <param name="db">Context the queries run on.</param>
+        /// <param name="userID">User whose accessible companies are searched.</param>
+        /// <param name="companyID">Company whose groups the divisions must share.</param>
+        /// <param name="date">Moment of the division check, passed on with its time of day.</param>
+        public static async Task<List<Company>> SelectCompanyDivisionsAccessibleByUserAtDate(IRenveFenDbContext db, int userID, int companyID, DateTime date)
         {
             // Companies the user can access and the groups of companyID are both loaded before the
             // in-memory join below.
@@ -36,13 +54,13 @@
 
             var companyGroups = await db.SelectAllCompanyGroups();
             // Keeps accessible companies linked to one of companyID's groups and judged a division
-            // at the current time. Distinct drops repeats caused by a company sitting in several
+            // at the given date. Distinct drops repeats caused by a company sitting in several
             // matching groups. Results are ordered by IsForConsolidation, then by name.
             var query = (from c in companies
                          join cg in companyGroups on c.CompanyID equals cg.CompanyID
                          join g in groups on cg.GroupID equals g.GroupID
                          join t in companies on c.CompanyID equals t.CompanyID
-                         where c.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now)
+                         where c.IsCompanyDivisionUsingDangerousDateCheck(date)
                          select c).Distinct().OrderBy(c => c.IsForConsolidation).ThenBy(c => c.CompanyName).ToList();
 
             return query;
